A directory's pastor letter can be saved and read, but never removed on its own. The only way to get rid of letters is to drop the whole table, and that leaves every portrait and signature image row behind. When one directory loses its letter, we need a way to remove just that letter together with the images it points to. It should also tell the caller whether there was anything to remove. Saving and the existing table reset must behave exactly as they do now.

The provider keeps one pastor letter per directory, and it is also responsible for the image rows the letter refers to. Save is the only method that manages those images. It reads the stored letter, registers the portrait and signature images with ImageDataProvider, then inserts or updates the row. Finally it deletes any old image id the new version no longer carries. Get reads the letter for a directory. DropAndCreateTable wipes every letter, and its own summary says it leaves the DirectoryImage rows in place.

So there is no operation for "this directory no longer has a letter". A caller could only save a letter with null image ids, which still keeps a row, or reset the whole table, which orphans every image of every directory. The only code that knows how to find a letter's images and release them lives inline in the else branch of Save. Nothing else can reuse it.

What I want is a public Delete(Guid directoryId) that removes the directory's letter row and then the image rows that letter used. It returns a bool saying whether anything was removed. It keys on the directory id, like Get, because callers such as the member dashboard already work from a directory id. They probably do not carry the PastorLetterId.

The image cleanup rule in Save is: an old id that is not null and differs from the new id is deleted. Deleting a letter is the same rule with "no new letter" in place of the new version. So I will lift that block into a private static helper, DeleteUnusedImages(previous, current). It compares against current?.ImageId and current?.ImageSignatureId. When current is null, both comparisons see null, and every non-null old id is deleted. Save calls it with (pl, pastorLetter), and its behaviour there does not change. Delete calls it with (letter, null). The existing comment about old A and new null carries over into the helper, where it is still accurate.

For symmetry and readability, I will also move the two image registration blocks out of Save into a SaveImages helper. Save then reads as: look up the previous letter, register images, insert or update, and clean up. The blocks move unchanged, with the same null checks on both the id and the date, so a letter with an id but no date is still not registered. The order also stays the same. The portrait is registered before the signature, and both happen before the insert or update, as today.

I did consider a different fix: making DropAndCreateTable delete images before it drops the table. That would change a method that the directory sync already calls. That sync probably rebuilds images itself, or relies on them surviving the reset. Deleting them there could force images to be fetched again or break that flow. I am leaving DropAndCreateTable alone and only extending its summary to point at Delete as the way to remove a letter together with its images.

I also considered giving Delete a PastorLetter or a PastorLetterId instead of a directory id. Get already defines the letter by directory, so the directory id is the natural key. Taking a whole PastorLetter would tempt callers to pass an object whose image ids differ from what is stored. Delete must clean up the images of the stored row, not of whatever the caller has in memory.

Delete reads and removes inside one RunInTransaction. It selects all rows for the directory into a list and runs a DELETE with the same WHERE clause. Doing both in one transaction means the images I release afterwards are exactly those of the rows I removed. Get uses SingleOrDefault and would throw on duplicates. Delete should instead be the thing that can clean up such a state, so it takes the whole list and releases the images of each row. Query already returns a List, so I need System.Collections.Generic for the declaration. Execute is a plain SQLiteConnection call from the library the file already uses.

The image deletions happen after the transaction, not inside it. That mirrors Save, which also deletes replaced images after its update transaction. It also avoids nesting another provider's work inside this connection's transaction. ImageDataProvider may well use its own connection. The cost is the same as in Save: if an image delete throws, the letter is already gone and some image rows stay orphaned. That is no worse than today, where they are always orphaned. The header comment now says ImageDataProvider must be initialized before Save or Delete is called.

Here is an example. A directory has a letter with ImageId A and ImageSignatureId S. Today nothing can remove just that letter. Resetting the table removes it and every other letter, and the image rows for A and S remain. With the new method, Delete(directoryId) removes the row. DeleteUnusedImages(letter, null) then sees A != null and S != null, calls ImageDataProvider.Instance.Delete(A) and then Delete(S), and Delete returns true. For a directory with no letter, the query returns an empty list, the DELETE affects nothing, no image calls happen, and it returns false.

Save is unchanged in effect. Take a stored letter with ImageId A and an incoming version with ImageId B and the same signature S. The helper deletes A, because A differs from B, and keeps S, because S equals S. That is the same as the inline code it replaces. An incoming version with ImageId null still deletes A. For a first insert, pl is null and no cleanup runs, as before.

One edge case is a letter whose portrait and signature ids are the same value. Delete would then release that id twice. The existing Save path already has this property, and the two ids are registered under different DirectoryImageTypes, so they are probably never equal in practice. I am not adding a special case for it. Existing callers are unaffected: DirectoryManager still calls Save with the same argument, the dashboard still calls Get, and the sync still calls DropAndCreateTable. All three signatures and behaviours stay as they are.

Tests should check the following. Deleting a directory with a letter removes the row, after which Get returns null. Both image ids are passed to ImageDataProvider.Delete. The result is true. A directory without a letter returns false and touches no images. Letters of other directories survive. Duplicate rows for one directory are all removed, along with their images. Save still deletes only replaced ids, never ones that match the new version.

@@ -2,11 +2,13 @@
  * Stores one pastor letter per directory and keeps the image rows it points to in step. Save reads
  * the current letter first, then registers the portrait and signature images with
  * ImageDataProvider. It then inserts or updates the letter and deletes image rows that the new
- * version no longer uses. ImageDataProvider must be initialized before Save is called.
+ * version no longer uses. Delete removes a directory's letter and then the image rows it used.
+ * ImageDataProvider must be initialized before Save or Delete is called.
  */
 using PeldeRel.Models;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeldeRel.Data
@@ -57,6 +59,82 @@
                     pastorLetter.DirectoryId, pastorLetter.PastorLetterId).SingleOrDefault();
             });
 
+            SaveImages(pastorLetter);
+
+            if (pl == null)
+            {
+                _conn.RunInTransaction(() =>
+                {
+                    _conn.Insert(pastorLetter);
+                });
+            }
+            else
+            {
+                _conn.RunInTransaction(() =>
+                {
+                    _conn.Update(pastorLetter);
+                });
+
+                DeleteUnusedImages(pl, pastorLetter);
+            }
+        }
+
+        /// <summary>
+        /// SingleOrDefault returns null when the directory has no letter and throws if more than
+        /// one row matches.
+        /// </summary>
+        public PastorLetter Get(Guid directoryId)
+        {
+            PastorLetter pastorLetter = null;
+            _conn.RunInTransaction(() =>
+            {
+                pastorLetter = _conn.Query<PastorLetter>(
+                    "SELECT * FROM PastorLetter WHERE DirectoryId = ?",
+                    directoryId).SingleOrDefault();
+            });
+            return pastorLetter;
+        }
+
+        /// <summary>
+        /// Removes the letter of the given directory and then deletes the portrait and signature
+        /// images it pointed to. All rows for the directory are removed, even if there is more
+        /// than one. Returns false when the directory has no letter.
+        /// </summary>
+        public bool Delete(Guid directoryId)
+        {
+            List<PastorLetter> letters = null;
+            _conn.RunInTransaction(() =>
+            {
+                letters = _conn.Query<PastorLetter>(
+                    "SELECT * FROM PastorLetter WHERE DirectoryId = ?",
+                    directoryId);
+                _conn.Execute("DELETE FROM PastorLetter WHERE DirectoryId = ?", directoryId);
+            });
+
+            foreach (var letter in letters)
+            {
+                DeleteUnusedImages(letter, null);
+            }
+
+            return letters.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all letters but leaves their DirectoryImage rows in place. Use Delete to remove
+        /// one directory's letter together with its images.
+        /// </summary>
+        public void DropAndCreateTable()
+        {
+            _conn.DropTable<PastorLetter>();
+            _conn.CreateTable<PastorLetter>();
+        }
+
+        /// <summary>
+        /// Registers the portrait and signature images of the letter, each only when both its id
+        /// and its modification date are present.
+        /// </summary>
+        private static void SaveImages(PastorLetter pastorLetter)
+        {
             // Image
             if (pastorLetter.ImageId != null && pastorLetter.ImageDateModified != null)
             {
@@ -84,58 +162,25 @@
                 };
                 ImageDataProvider.Instance.Save(imageSignature);
             }
-
-            if (pl == null)
-            {
-                _conn.RunInTransaction(() =>
-                {
-                    _conn.Insert(pastorLetter);
-                });
-            }
-            else
-            {
-                _conn.RunInTransaction(() =>
-                {
-                    _conn.Update(pastorLetter);
-                });
-
-                // An old image id that differs from the new one is deleted. Old A and new B
-                // deletes A; old A and new null also deletes A, because null differs from A.
-                if (pl.ImageId != null && (pl.ImageId != pastorLetter.ImageId))
-                {
-                    ImageDataProvider.Instance.Delete(pl.ImageId.Value);
-                }
-
-                if (pl.ImageSignatureId != null && (pl.ImageSignatureId != pastorLetter.ImageSignatureId))
-                {
-                    ImageDataProvider.Instance.Delete(pl.ImageSignatureId.Value);
-                }
-            }
         }
 
         /// <summary>
-        /// SingleOrDefault returns null when the directory has no letter and throws if more than
-        /// one row matches.
+        /// Deletes the image ids of the earlier letter that the current letter no longer uses. A
+        /// current letter of null means the letter is gone, so all of its images are deleted.
         /// </summary>
-        public PastorLetter Get(Guid directoryId)
+        private static void DeleteUnusedImages(PastorLetter previous, PastorLetter current)
         {
-            PastorLetter pastorLetter = null;
-            _conn.RunInTransaction(() =>
+            // An old image id that differs from the new one is deleted. Old A and new B
+            // deletes A; old A and new null also deletes A, because null differs from A.
+            if (previous.ImageId != null && (previous.ImageId != current?.ImageId))
             {
-                pastorLetter = _conn.Query<PastorLetter>(
-                    "SELECT * FROM PastorLetter WHERE DirectoryId = ?",
-                    directoryId).SingleOrDefault();
-            });
-            return pastorLetter;
-        }
+                ImageDataProvider.Instance.Delete(previous.ImageId.Value);
+            }
 
-        /// <summary>
-        /// Removes all letters but leaves their DirectoryImage rows in place.
-        /// </summary>
-        public void DropAndCreateTable()
-        {
-            _conn.DropTable<PastorLetter>();
-            _conn.CreateTable<PastorLetter>();
+            if (previous.ImageSignatureId != null && (previous.ImageSignatureId != current?.ImageSignatureId))
+            {
+                ImageDataProvider.Instance.Delete(previous.ImageSignatureId.Value);
+            }
         }
     }
 }
